On another user's profile, the add friend button looks the same whether pressing it sends a new request or accepts one that user already sent. Let the button show a different caption in each case, so people know what they are agreeing to. Pages without such captions set up must stay as they are.

OnAddFriendButtonClicked has two outcomes: if HavePendingFriendRequestFromUser is true for ProfilePageUser the press accepts that request, and otherwise it sends a new one. Nothing on screen reflects that split. The line that shows addFriendButton looks only at isYou, isBlocked, isFriend and havePendingFriendRequestToUser, so an incoming request never affects what the viewer sees, and accepting someone looks like approaching them first.

I want two optional caption objects inside the button and a small method that activates one of them, called right after the button's visibility is set. It asks the same question as the click handler, so caption and action follow one rule. A separate accept button would need its own listener and another visibility condition for an action the existing button already performs. Writing text from code would put wording into this class and assume how the button is built, while caption objects leave wording and styling to the prefab.

Take a user who is not me, not blocked, not a friend and has no request from me. If they have sent me one, addFriendButton is active today with nothing to tell it apart; afterwards sendRequestLabel gets false and acceptRequestLabel gets true. If they have sent nothing, the button is equally active, and the values become true and false. If requests are pending in both directions, the add button stays hidden and cancel shows, so captions placed inside the add button are not seen.

Existing prefabs have neither caption assigned, and assigning just one could leave the button blank in one state, so I skip the swap unless both are present. The captions do nothing until someone wires them up in the prefab. A request that arrives while the page is open probably will not change the caption until the button states are next refreshed, though the click still checks afresh. A test should pin down both caption states, and that missing captions cause no error and leave the button's visibility unchanged.

@@ -25,6 +25,10 @@
         [SerializeField] private UIElement userNameTextElement = null;
         [SerializeField] private Image avatar = null;
         [SerializeField] private StickyButton addFriendButton = null;
+        // Optional captions inside addFriendButton. Assign both to tell sending a request apart from
+        // accepting one.
+        [SerializeField] private GameObject sendRequestLabel = null;
+        [SerializeField] private GameObject acceptRequestLabel = null;
         [SerializeField] private StickyButton unfriendButton = null;
         [SerializeField] private StickyButton cancelPendingFriendRequestButton = null;
         [SerializeField] private StickyButton editProfileButton = null;
@@ -137,6 +141,17 @@
             feedUI.Enable();
         }
 
+        private void UpdateAddFriendLabels() {
+            // With either caption missing, the button keeps its single look.
+            if (sendRequestLabel == null || acceptRequestLabel == null) {
+                return;
+            }
+            // Same check as OnAddFriendButtonClicked, so the caption matches what a click does.
+            bool willAccept = friendsService.HavePendingFriendRequestFromUser(ProfilePageUser);
+            sendRequestLabel.SetActive(!willAccept);
+            acceptRequestLabel.SetActive(willAccept);
+        }
+
         private void OnAddFriendButtonClicked() {
             // If this user has already sent us a request, the add button accepts it. Otherwise it
             // sends a new one.
@@ -178,6 +193,7 @@
             achievementsToggle.gameObject.SetActive(isYou);
             cancelPendingFriendRequestButton.gameObject.SetActive(!isYou && !isBlocked && !isFriend && havePendingFriendRequestToUser);
             addFriendButton.gameObject.SetActive(!isYou && !isBlocked && !isFriend && !havePendingFriendRequestToUser);
+            UpdateAddFriendLabels();
             unfriendButton.gameObject.SetActive(!isYou && !isBlocked && isFriend);
             editProfileButton.gameObject.SetActive(isYou);
         }
